The opponent tests spell out the full "Opponent/..." path and the velocity magnitude every time they check whether one of its hands has punched. That repetition buries what the asserts mean. The checks should read as plainly as the fight they describe, with exactly the same behaviour.

Two tests check the opponent's hands: OpponentPunchesWhenItsRayFindsTheBoxer and OpponentHandFollowsItsRays. Each time they look up the Rigidbody by its full scene path and take the magnitude of its velocity, for example Hand("Opponent/RightHand").velocity.magnitude. This happens five times in a handful of lines. Across those lines the only things that change are which hand is read and whether the result is compared with zero or required to be above zero. The header already says a zero magnitude means a hand that has not punched, so every one of these expressions really asks for "the opponent's hand speed". Reading the rays test means parsing paths and property chains to find which hand is meant.

I want a small static helper next to Hand that takes the hand name, LeftHand or RightHand, and returns the velocity magnitude of the Rigidbody at "Opponent/" plus that name. I build it on Hand rather than on Play.Get directly, so the lookup still goes through one place. I leave the boxer's test alone. It reads the velocity vector itself (v.z, v.x, v.y, and LeftHand's velocity.x), and for it a speed-only helper would cover only some of its checks.

Behaviour must not change. OpponentSpeed("LeftHand") builds "Opponent/LeftHand", the same string the test passes today, so it returns the same Rigidbody and the same float. With both hands still, the punches test still sums 0 + 0 and fails. With the right hand moving at some speed s, the sum is still s + 0 > 0 and passes. Assert.Equal(0, OpponentSpeed("LeftHand")) still compares an int 0 against a float, just as Assert.Equal(0, Hand(...).velocity.magnitude) does now, so the generic inference resolves to float as before.

No check is dropped or loosened. The either-hand sum, the right-moving and left-still pair after the boxer moves to -0.8, and the left hand moving after the boxer moves to x 5 all keep their comparisons. The comments about the rays stay true, because they describe the fight and not the lookup.

@@ -17,6 +17,11 @@
 	/// Looks up a hand's Rigidbody by scene path; its velocity is how these tests see a punch.
 	/// </summary>
 	static Rigidbody Hand(string path) { return Play.Get<Rigidbody>(path); }
+
+	/// <summary>
+	/// Speed of the opponent's hand named LeftHand or RightHand; zero reads as no punch.
+	/// </summary>
+	static float OpponentSpeed(string hand) { return Hand("Opponent/" + hand).velocity.magnitude; }
 
 	[Fact]
 	public void PunchesStartAfterControlAndSpendTheStoredForce()
@@ -58,7 +63,7 @@
 		Assert.NotEqual(new Color(0.72156862745098f, 0.54901960784314f, 0.16862745098039f).ToString(), Play.Get<Renderer>("Opponent").material.color.ToString());
 		// By 3.5 s at least one opponent hand must be moving; either one counts.
 		Play.Run("wait 3.5");
-		Assert.True(Hand("Opponent/LeftHand").velocity.magnitude + Hand("Opponent/RightHand").velocity.magnitude > 0);
+		Assert.True(OpponentSpeed("LeftHand") + OpponentSpeed("RightHand") > 0);
 	}
 
 	// Only the hand2 ray hits: the right hand; then nothing is hit: the other hand than last.
@@ -67,11 +72,11 @@
 	{
 		Play.Start("Boxing");
 		Play.Run("move Boxer -0.8 1 0", "wait 3.5");
-		Assert.True(Hand("Opponent/RightHand").velocity.magnitude > 0);
-		Assert.Equal(0, Hand("Opponent/LeftHand").velocity.magnitude);
+		Assert.True(OpponentSpeed("RightHand") > 0);
+		Assert.Equal(0, OpponentSpeed("LeftHand"));
 		// At x 5 the boxer is out of reach of both rays.
 		Play.Run("move Boxer 5 1 0", "wait 1.5");
-		Assert.True(Hand("Opponent/LeftHand").velocity.magnitude > 0);
+		Assert.True(OpponentSpeed("LeftHand") > 0);
 	}
 
 	[Fact]
